The handshake tests prove that a missing signature, a random signature, or one made over unrelated text gets refused. They never prove that each individual field covered by the signature is actually checked. If the engine stopped including the target URL, the stamp or the decision in the signed text, every current test would still pass.

I want cases that take a genuinely signed invite or answer, change exactly one signed part, and expect a refusal with no proxy stored or settled. They should also cover a valid signature made with a key other than the one the engine should trust.

The invite tests today build their signed payload through `SignedInvite`. It returns the serialised JSON string directly, signed over the inviter URL, the target URL and the round-trip stamp joined by '|'. The answer side has no helper. `SignedResponseSettlesThePendingProxy` builds its `AgentResponseCallbackDto` inline and signs the proxy id, decision, target URL and stamp with bob's private key. The refusal tests then cover three things: no signature, an all-zero base64 signature for the invite, and a signature over "something else" for the answer.

None of those refusals says anything about which fields the engine puts into the text it verifies. A signature over "something else" fails whether the engine rebuilds four fields or one. So the property that matters most for the handshake has no test: a payload that was really signed must be refused once any signed part has been changed. That is the gap I want to close.

The natural shape is a theory per message type. Each case starts from a correct payload, changes one field after signing, sends it, and expects BadRequest. For the invite the signed parts are `FromAgentUrl`, `ToAgentUrl` and `Timestamp`, and there is also `FromPublicKey`. The key is not in the text, but it is what the engine verifies with, so a valid signature checked against a different key must fail too. For the answer the signed parts are `ProxyId`, `Decision` and `Timestamp`, plus the case where the signature is valid but made with an agent's key other than the one cached on the Pending proxy.

To mutate a payload after signing I need the DTO, not the JSON string. I will split the invite helper. A new builder returns the signed `AgentInviteCallbackDto`, and `SignedInvite` keeps its name and signature and simply serialises what the builder returns. That way `InviteAgainstAnExistingRelationship` and `SignedInviteStoresPendingProxyOnce` keep calling it unchanged. I considered making `SignedInvite` return the DTO and serialising at each call site, but that touches both existing tests that call it for no gain.

I name the builder `SignedInviteDto` rather than `Invite`, because `InviteAgainstAnExistingRelationship` declares a local function called `Invite`. Shadowing a static helper with a local of the same name would compile, but it would be confusing to read.

For the answer I add a matching builder, `SignedAnswer`. It takes the node whose crypto service signs, the target agent, the decision, the proxy id, and an optional signer that defaults to the target. The signed text keeps the exact order the existing inline code uses: proxy id, decision, target URL, then the stamp from `Stamp`. The relation type stays "family", so `SignedResponseSettlesThePendingProxy` can switch to the builder without changing what it sends. Its assertion that `proxy.RelationType?.Value` is "family" on confirm still holds.

That refactor is the one place where existing test code changes. Its checks all stay: status Ok, the expected proxy status, and on confirm the relation type and `RemoteProxyId` equal to `peerProxyId`. Its comment about signing order moves into the builder, and I keep the remark about the cached key near the call. `ResponseIsRefusedWithoutProxyIdPendingProxyOrAValidSignature` stays as it is. It deliberately walks through unsigned and wrong-text states that the builder would not produce.

The invite theory has to make sure each mutation reaches the signature check and is not stopped earlier by a different rule. The existing unknown-target case shows the target is looked up before the signature, and yields NotFound. So for the "to" case I cannot point at a nonexistent URL. I add a second real agent on b and retarget the invite at it; the lookup succeeds and only the signature can fail.

For the "from" case I swap in carol's URL while keeping alice's public key. The engine rebuilds the text with carol's URL, and alice's signature over alice's URL no longer matches. For the "key" case the URLs stay alice's but the public key becomes carol's. For "timestamp" I set the stamp a minute into the past. The text changes, and if the engine also has a freshness window, that would refuse the invite as well.

Every invite case then asserts BadRequest. It also asserts that the proxy repository holds nothing for the pair the engine would have stored: target agent and sender URL as sent. Those are erin for the "to" case and carol's URL for the "from" case.

Take the "to" case as an example. Today no test sends an invite signed for bob but addressed to another agent on b. If the engine left the target out of the verified text, that invite would come back Ok and store a Pending proxy on erin. The new case demands BadRequest and a null lookup for `(erin.Id, alice.AgentUrl)`. Another example is the "key" case under a correct engine. Verify runs with carol's key over "alice-url|bob-url|stamp", which alice's key signed, so it returns false and the result is BadRequest.

The answer theory mirrors this. Alice on node a holds a Pending proxy toward bob, and bob and carol both live on node b. The default answer is a "confirm" signed by bob. The "proxyId" case replaces the id after signing. The "decision" case turns "confirm" into "block". The "timestamp" case moves the stamp back a minute. The "signer" case keeps every field but has carol sign, so the key cached on alice's proxy for bob rejects it.

The target URL is the one signed answer field I leave alone. The refusal test shows that a missing Pending proxy yields NotFound, so the proxy is probably found through the target URL. Changing that URL would likely be refused before the signature is ever checked, and that would not test the signature.

Each answer case asserts BadRequest and that the proxy stays Pending. It also asserts that `RemoteProxyId` does not equal the `ProxyId` that was sent, because on confirm that id is exactly what gets copied, as the settle test shows. Take the "decision" case: a correctly signed confirm edited to "block" must not turn alice's proxy into Blocked. Under the new case the status stays `ProxyStatus.Pending`.

Finally I extend the file's opening comment by one sentence. It now says that further cases change one signed field after signing and expect a refusal that touches no proxy, so the header still describes everything the file checks. No existing assertion is dropped or loosened. `SignedInvite` keeps its signature, and the new helpers only use calls the file already makes: `Get<ICryptoService>().Sign`, `Stamp`, `Json`, and the repository lookup.

@@ -3,7 +3,8 @@
  * for a host and adds agents and proxies. It then passes a request type and a JSON payload to
  * HandleAsync and checks the returned AgentRequestResult and the proxy objects. The helpers sign
  * invites and answers in the same '|'-joined format that HandshakeEngine verifies, so the engine's
- * outcomes can be checked as Ok, BadRequest, NotFound and Conflict.
+ * outcomes can be checked as Ok, BadRequest, NotFound and Conflict. Further cases change one signed
+ * field after signing and expect the engine to refuse the request without storing or settling a proxy.
  */
 using System.Globalization;
 using System.Text.Json;
@@ -30,16 +31,35 @@
     private static string Stamp(DateTime t) => t.ToString("O", CultureInfo.InvariantCulture);
 
     /// <summary>An invite from <paramref name="from"/> to <paramref name="to"/>, signed with the inviter's key.</summary>
-    private static string SignedInvite(TestNode node, Agent from, Agent to)
+    private static string SignedInvite(TestNode node, Agent from, Agent to) => Json(SignedInviteDto(node, from, to));
+
+    /// <summary>The same signed invite, left unserialised so a test can change a field after signing.</summary>
+    private static AgentInviteCallbackDto SignedInviteDto(TestNode node, Agent from, Agent to)
     {
         // The signed text is inviter URL, target URL and stamp joined by '|', the order the engine
         // rebuilds, and it is signed with the inviter's private key.
         var now = DateTime.UtcNow;
-        return Json(new AgentInviteCallbackDto
+        return new AgentInviteCallbackDto
         {
             FromAgentUrl = from.AgentUrl, FromAgentName = from.Name, FromPublicKey = from.PublicKey, ToAgentUrl = to.AgentUrl, Timestamp = now,
             Signature = node.Get<ICryptoService>().Sign($"{from.AgentUrl}|{to.AgentUrl}|{Stamp(now)}", from.PrivateKeyEncrypted!),
-        });
+        };
+    }
+
+    /// <summary>
+    /// An answer from <paramref name="target"/> carrying <paramref name="proxyId"/>, signed with the key of
+    /// <paramref name="signer"/>, which is the target itself unless a test passes another agent.
+    /// </summary>
+    private static AgentResponseCallbackDto SignedAnswer(TestNode node, Agent target, string decision, Guid proxyId, Agent? signer = null)
+    {
+        // The signed text is proxy id, decision, target URL and stamp joined by '|', in that order.
+        var now = DateTime.UtcNow;
+        return new AgentResponseCallbackDto
+        {
+            ProxyId = proxyId, Decision = decision, RelationType = new RelationType("family"),
+            Timestamp = now, TargetAgentUrl = target.AgentUrl,
+            Signature = node.Get<ICryptoService>().Sign($"{proxyId}|{decision}|{target.AgentUrl}|{Stamp(now)}", (signer ?? target).PrivateKeyEncrypted!),
+        };
     }
 
     [Fact]
@@ -122,6 +142,39 @@
         Assert.Equal(AgentRequestStatus.BadRequest, forged.Status);
         Assert.Equal(AgentRequestStatus.BadRequest, unsigned.Status);
         Assert.Equal(AgentRequestStatus.NotFound, unknown.Status);
+    }
+
+    [Theory]
+    [InlineData("from")]
+    [InlineData("to")]
+    [InlineData("timestamp")]
+    [InlineData("key")]
+    public async Task InviteChangedAfterSigningIsRefusedAndStoresNothing(string field)
+    {
+        var b = new TestNode("b.test");
+        var bob = await b.AddAgentAsync("bob");
+        var erin = await b.AddAgentAsync("erin");
+        var a = new TestNode("a.test");
+        var alice = await a.AddAgentAsync("alice");
+        var carol = await a.AddAgentAsync("carol");
+        // Each case changes one part of a genuinely signed invite and leaves the rest as it was.
+        // erin is a real agent on b, so the changed target still passes the lookup and only the
+        // signature check can refuse it.
+        var invite = SignedInviteDto(b, alice, bob);
+        switch (field)
+        {
+            case "from": invite.FromAgentUrl = carol.AgentUrl; break;
+            case "to": invite.ToAgentUrl = erin.AgentUrl; break;
+            case "timestamp": invite.Timestamp = DateTime.UtcNow.AddMinutes(-1); break;
+            case "key": invite.FromPublicKey = carol.PublicKey; break;
+        }
+
+        var result = await b.HandleAsync(A2ARequestTypes.HandshakeInvite, Json(invite));
+
+        Assert.Equal(AgentRequestStatus.BadRequest, result.Status);
+        var target = field == "to" ? erin : bob;
+        var sender = field == "from" ? carol : alice;
+        Assert.Null(await b.Get<IProxyRepository>().GetByAgentAndTargetAsync(target.Id, sender.AgentUrl));
     }
 
     [Fact]
@@ -173,15 +226,9 @@
         var proxy = await a.AddProxyAsync(alice, bob, ProxyStatus.Pending);
         // This id is sent as the answer's ProxyId and, on confirm, must end up in RemoteProxyId.
         var peerProxyId = Guid.NewGuid();
-        var now = DateTime.UtcNow;
-        // The answer is signed with bob's key over proxy id, decision, bob's URL and stamp in that
-        // order. The node verifies it with the key cached on alice's Pending proxy.
-        var response = new AgentResponseCallbackDto
-        {
-            ProxyId = peerProxyId, Decision = decision, RelationType = new RelationType("family"),
-            Timestamp = now, TargetAgentUrl = bob.AgentUrl,
-            Signature = a.Get<ICryptoService>().Sign($"{peerProxyId}|{decision}|{bob.AgentUrl}|{Stamp(now)}", bob.PrivateKeyEncrypted!),
-        };
+        // The answer is signed with bob's key. The node verifies it with the key cached on alice's
+        // Pending proxy.
+        var response = SignedAnswer(a, bob, decision, peerProxyId);
 
         var result = await a.HandleAsync(A2ARequestTypes.HandshakeResponse, Json(response));
 
@@ -220,6 +267,36 @@
         Assert.Equal(AgentRequestStatus.BadRequest, unsigned.Status);
         Assert.Equal(AgentRequestStatus.BadRequest, forged.Status);
         Assert.Equal(ProxyStatus.Pending, proxy.Status);
+    }
+
+    [Theory]
+    [InlineData("proxyId")]
+    [InlineData("decision")]
+    [InlineData("timestamp")]
+    [InlineData("signer")]
+    public async Task ResponseChangedAfterSigningLeavesTheProxyPending(string field)
+    {
+        var a = new TestNode("a.test");
+        var alice = await a.AddAgentAsync("alice");
+        var b = new TestNode("b.test");
+        var bob = await b.AddAgentAsync("bob");
+        var carol = await b.AddAgentAsync("carol");
+        var proxy = await a.AddProxyAsync(alice, bob, ProxyStatus.Pending);
+        // "signer" keeps every field intact but signs with carol's key, which is not the key cached
+        // on alice's proxy for bob. The other cases change one signed field after signing.
+        var response = SignedAnswer(a, bob, "confirm", Guid.NewGuid(), field == "signer" ? carol : null);
+        switch (field)
+        {
+            case "proxyId": response.ProxyId = Guid.NewGuid(); break;
+            case "decision": response.Decision = "block"; break;
+            case "timestamp": response.Timestamp = DateTime.UtcNow.AddMinutes(-1); break;
+        }
+
+        var result = await a.HandleAsync(A2ARequestTypes.HandshakeResponse, Json(response));
+
+        Assert.Equal(AgentRequestStatus.BadRequest, result.Status);
+        Assert.Equal(ProxyStatus.Pending, proxy.Status);
+        Assert.NotEqual(response.ProxyId, proxy.RemoteProxyId);
     }
 
     [Fact]
